When a hand tool is drawn, the first half second is an equip phase in which any use press is thrown away. A player who switches to a tool while already holding use, or who presses use just before the equip ends, gets nothing. The tool settles in idle and the player has to let go and press again. A use press made during the equip should carry over: if use is still held when the equip ends, the tool should go straight into its action. A subclass should be able to keep today's behaviour if it needs to.

Today the controller builds three states once and reuses them. Activation pops or creates the in-hand tool and moves the FSM into the equip state. That state's Enter sets a 0.5 s timer, and its Update counts the timer down and goes to idle when it reaches zero or below. Player events reach whatever state is current through ReceiveMessage, which forwards only the event name. The equip state has no ReceiveNewEvent override, and the comment in its Enter says so plainly: use presses during equip are ignored. Only the idle state reacts to "StartUse", and only if CanStartUse is true at that moment.

The gap is that a "StartUse" is a one-off event, not a level. If it arrives while the equip state is current, it is dropped, and nothing later re-sends it. The idle state never learns that use is held. The player stands in idle holding the button, and only a "StopUse" followed by a fresh "StartUse" gets the tool going. For tools like the mop, trimmer or roller, which are meant to be used by holding the button, this feels like a missed input. The half-second window is long enough that it happens often, for example when quick-switching between tools mid-task.

I want the equip state to remember the press without acting on it early. The state keeps a flag, `_useQueued`. "StartUse" sets it, "StopUse" clears it, and so at any moment it says whether use is currently held according to the events seen during this equip. When the timer runs out, Update looks at the flag. If it is set and CanStartUse allows, the state goes to the action state. Otherwise it goes to idle exactly as now. The tool is still not updated during equip, and no interaction starts before the full equip time has passed, so the equip animation keeps its meaning.

An alternative would be to let the equip state go to the action state on "StartUse" at once, cutting the equip short. I reject that. It would make the equip time depend on input and let the tool interact before it is in hand. Another option would be to re-publish a "StartUse" from idle's Enter. That would push player events through the bus from inside a state and would fire for every entry into idle, including the return from action. Keeping the knowledge local to the equip state and deciding at the one transition point is smaller and cannot leak into the other states.

CanStartUse is checked when the equip ends, not when the press arrives. That matches how idle treats it: the check is made at the moment the action would start. If the subclass says no at that moment, the queued press is dropped and the tool settles in idle. It is not kept pending into idle, which would bring back the kind of hidden state that idle's own comment warns about. The player then presses again, as today.

The flag has to be reset on every activation, because the states live as long as the controller. The class already resets the timer in Enter rather than in a constructor, and the comment on the state fields explains why. I reset `_useQueued` in the same Enter, next to `_animationTime`. Suppose a press arrives during one equip and the item is switched away before the timer ends. Deactivate then clears the state, and that press must not make the next activation jump into action. Clearing the flag in Enter covers this, and the comment in OnActivate that talks about Enter resetting the timer should say that the queued press is forgotten too.

For subclasses that do not want this, such as a tool where starting the action unasked would be surprising, I add a protected virtual bool `QueueUseDuringEquip` that returns true. When it is false, the equip state's ReceiveNewEvent returns without touching the flag. The flag then stays false from Enter, Update always goes to idle, and behaviour is byte for byte what it is now. The existing subclasses all derive from this class and override only CanStartUse and SetInteractState. They compile unchanged and pick up the new default. Defaulting to true is deliberate, since the whole point is that held use should not be lost for the ordinary tools.

Going from equip straight to action skips idle, so the "Idle" trigger is not set on the way. The action state's Enter sets "Action" and calls SetInteractState(true), which is the same entry path as from idle. When "StopUse" comes later, the action state's Exit resets "Action" and switches interaction off, and idle's Enter sets "Idle". The pairing of SetInteractState(true) and SetInteractState(false) therefore stays intact. If Deactivate clears the state while in action, the action state's Exit still switches interaction off before the tool is pushed back to the pool, as the comment in OnDeactivate relies on.

Event ordering within the equip window is the main edge case. "StartUse" then "StopUse" leaves the flag false, so the tool goes to idle. "StartUse", "StopUse", "StartUse" leaves it true, so the tool goes to action. A lone "StopUse", for example from a button held before the switch and released during equip, clears a flag that is already false, which is harmless. Repeated "StartUse" events just set it again. Any other event name is ignored, since only those two strings are compared.

Take an example at 60 frames per second, with delta about 0.0167, so the timer crosses zero on the 30th update. The player presses use on the 10th update and keeps holding. Under the present lines the press is discarded, the 30th update goes to idle, and the tool sits idle with the button held until the player releases and presses again. Under the new lines the flag is set on the 10th update. On the 30th update, if CanStartUse is true, the FSM goes to the action state, the "Action" trigger is set and SetInteractState(true) is called.

A second example: the player presses on the 10th update and releases on the 20th. Under the present lines both events are dropped and the 30th update goes to idle. Under the new lines the flag is set and then cleared, so the 30th update also goes to idle. For a tap during equip, the result is the same as before.

The file header comment and the class summary both describe the cycle. The header says "StartUse" in idle moves to action, and the summary says a half-second equip, then idle. Both should now mention that a press held through the equip leads straight into action. The comment in the equip state's Enter, which says there is no ReceiveNewEvent override and that presses are ignored, becomes false and has to be rewritten. It should still say that the tool is not updated during equip, which stays true.

A test should pin down four things. A held press during equip leads to the action state once the timer expires and not before. A press followed by a release leads to idle. A queued press with CanStartUse false at the end leads to idle with SetInteractState never called. A press queued in one activation that was cut short by Deactivate does not carry into the next activation. With `QueueUseDuringEquip` overridden to false, the first case should end in idle.

The timer value, the idle and action states, and the subscription handling are otherwise left alone. The new behaviour lives entirely in the equip state plus one overridable switch on the controller.

@@ -2,7 +2,9 @@
  * Gives hand tools a three-state cycle: Activate takes the in-hand prefab from the level pool, or
  * creates it under WeaponPlacer, and starts a 0.5 s equip state that then goes to idle. Player
  * events reach the current state; "StartUse" in idle moves to action when CanStartUse allows, and
- * "StopUse" returns to idle. The tool is updated only in idle and action, and SetInteractState
+ * "StopUse" returns to idle. A "StartUse" during equip that is not followed by "StopUse" before the
+ * equip ends moves straight to action instead of idle, when CanStartUse allows it then and
+ * QueueUseDuringEquip is true. The tool is updated only in idle and action, and SetInteractState
  * toggles it on entering and leaving action.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Holds a hand tool the way the vacuum cleaner is held: a half-second equip, then idle, and
-    /// the action state while use is held, during which the tool interacts.
+    /// the action state while use is held, during which the tool interacts. A use press made
+    /// during the equip and still held when it ends starts the action straight away, unless
+    /// QueueUseDuringEquip is overridden to false.
     /// </summary>
     public abstract class HandToolItemController<TTool> : BaseItemController, ISubscriber where TTool : ToolBaseController
     {
@@ -35,6 +39,15 @@
         /// Whether a press of use starts the action.
         /// </summary>
         protected abstract bool CanStartUse { get; }
+
+        /// <summary>
+        /// Whether a press of use made during the equip is remembered until the equip ends. When
+        /// true, a "StartUse" that arrives in the equip state and is not followed by "StopUse"
+        /// before the equip ends moves the tool straight into the action state, provided
+        /// CanStartUse allows it at that moment. When false, use presses during equip are ignored
+        /// and the player has to press use again once the tool is idle.
+        /// </summary>
+        protected virtual bool QueueUseDuringEquip => true;
 
         /// <summary>
         /// Called with true when the action state is entered and with false when it is left,
@@ -70,7 +83,7 @@
 
             ToolController.SetSelectedItem(SelectedItem.Item);
             // Entering the equip state resets its 0.5 s timer, so each activation waits the full
-            // equip time.
+            // equip time, and forgets any use press queued during an earlier, interrupted equip.
             ActionFsm.GoTo(_enterState);
         }
 
@@ -103,6 +116,9 @@
         {
             private readonly HandToolItemController<TTool> _itemController;
             private float _animationTime;
+            // Set by "StartUse" during equip and cleared by "StopUse", so it tells whether use is
+            // still held when the timer runs out.
+            private bool _useQueued;
 
             public HandToolEnterState(HandToolItemController<TTool> itemController) : base(itemController.ActionFsm)
             {
@@ -112,9 +128,11 @@
             public override void Enter()
             {
                 // Equip lasts half a second: at 60 frames per second, with delta about 0.0167, the
-                // timer reaches zero after 30 updates. This state has no ReceiveNewEvent override,
-                // so use presses during equip are ignored and the tool is not updated.
+                // timer reaches zero after 30 updates. The tool is not updated during equip. Use
+                // presses are only remembered here, never acted on before the equip ends, and a
+                // press left over from an earlier activation is cleared along with the timer.
                 _animationTime = 0.5f;
+                _useQueued = false;
             }
 
             public override void Update(float delta)
@@ -122,7 +140,35 @@
                 _animationTime -= delta;
                 if (_animationTime <= 0)
                 {
-                    GoTo(_itemController._idleState);
+                    // CanStartUse is checked when the equip ends, not at the press; if it is false
+                    // then, the queued press is dropped and the tool settles in idle.
+                    if (_useQueued && _itemController.CanStartUse)
+                    {
+                        GoTo(_itemController._actionState);
+                    }
+                    else
+                    {
+                        GoTo(_itemController._idleState);
+                    }
+                }
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                // With queuing switched off the flag stays false from Enter, so the equip always
+                // ends in idle and presses during equip are ignored.
+                if (!_itemController.QueueUseDuringEquip)
+                {
+                    return;
+                }
+
+                if (name == "StartUse")
+                {
+                    _useQueued = true;
+                }
+                else if (name == "StopUse")
+                {
+                    _useQueued = false;
                 }
             }
         }
